The updater refuses to start only when it is run from one archiver's temporary folder (a path containing "Rar$EX"). Opening the archive with another common archiver, or with the zip extraction built into Windows Explorer, also runs the program from a throwaway temp folder, but startup goes on. Those cases should get the same warning and stop, because migrations and registration would otherwise run from a folder that disappears.

Right now the guard at the top of OnStartup takes the directory of the executing assembly and calls Contains("Rar$EX") on it. If that matches, it logs, shows the "unpack the contents of the archive" message and calls Environment.Exit(0) before any migration touches the registry or the disk. Every other way of running the exe straight out of an archive passes this check. The archiver then puts the file in a short-lived folder under the user's temp directory. Startup goes on to migrate folders and registry values and to register autostart, all from that location. Once the archive window closes, the folder is gone.

I want to keep the existing rule exactly as it is. Any path containing "Rar$EX" still counts, anywhere in the path and case-sensitively, so nothing that aborts today starts aborting differently. On top of that I recognise two more patterns: a folder whose name starts with "7zO", and the "Temp<number>_<archive name>" folder that Explorer creates when a file is opened from inside a zip. I could simply add more Contains calls to the condition, but substrings like "7zO" or "Temp1_" are short enough to match legitimate install paths. So for the new patterns I only look at the first folder directly below Path.GetTempPath(), compared case-insensitively. That is where these tools extract, and a user would hardly install there on purpose. The check moves into its own static method next to HasSameProcess. The condition in OnStartup then stays readable, and the comment above it no longer claims the check is only about "Rar$EX".

Here are some examples, with a temp path of C:\Users\u\AppData\Local\Temp\. For C:\Users\u\AppData\Local\Temp\7zO1A2B3C4D, the current code starts normally. The new code takes "7zO1A2B3C4D" as the first folder, matches the prefix and exits with the message. C:\Users\u\AppData\Local\Temp\Temp1_ModPlus.zip also exits now: the name starts with "Temp", the underscore is at index 5, and the part between them, "1", is all digits. C:\Users\u\AppData\Local\Temp\Setup\x gives first folder "Setup" and still starts. So does C:\Program Files\ModPlus, which is not under the temp path at all. A folder named just "Temp_x" does not match, because the underscore has to come after at least one digit.

The edge cases are these. A directory exactly equal to the temp path gives an empty first segment and returns false. A null directory still throws from the first Contains, just as the current line does, so the outer catch behaves as before. If TEMP is stored as an 8.3 short path while the assembly location is long, the prefix comparison probably fails and the new patterns simply do not apply. That is no worse than today. The message text, the log line and the exit stay the same. Only the set of folders that trigger them grows.

A test should pin down a few things. The "Rar$EX" path still returns true regardless of where it sits. The two new patterns return true only directly under the temp path. A matching name elsewhere, such as D:\Tools\7zOld, returns false.

@@ -49,11 +49,10 @@
 
                 CoreLibraryInfo.WriteToLog();
 
-                // Startup stops when the executable's folder path contains "Rar$EX", which the
-                // message treats as the archiver's temporary folder. This check runs before any
-                // migration touches the registry or the disk.
-                if (new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName
-                    .Contains("Rar$EX"))
+                // Startup stops when the executable's folder looks like a temporary folder that an
+                // archiver extracts into. This check runs before any migration touches the
+                // registry or the disk.
+                if (IsInArchiverTempFolder(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName))
                 {
                     LocalLogger.Add("[APP] Started from archiver temp folder - aborting");
                     // The message names a folder under the roaming ApplicationData path as the
@@ -348,6 +347,34 @@
         }
 
         /// <summary>
+        /// Checks whether the folder is a temporary folder that an archiver extracts into when a
+        /// file is run straight from an archive. A path containing "Rar$EX" always counts.
+        /// Otherwise only the first folder below the user's temp folder is checked: it counts when
+        /// its name starts with "7zO" or follows the "Temp{number}_" pattern of Windows Explorer.
+        /// Example: %TEMP%\7zO1A2B3C4D and %TEMP%\Temp1_ModPlus.zip count, %TEMP%\Setup does not.
+        /// </summary>
+        private static bool IsInArchiverTempFolder(string directory)
+        {
+            if (directory.Contains("Rar$EX"))
+                return true;
+
+            var tempPath = Path.GetTempPath();
+            if (!directory.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var firstFolder = directory.Substring(tempPath.Length)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+            if (firstFolder.StartsWith("7zO", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Windows Explorer names its folders Temp1_<archive name>, Temp2_<archive name> and so on
+            var underscore = firstFolder.IndexOf('_');
+            return firstFolder.StartsWith("Temp", StringComparison.OrdinalIgnoreCase)
+                   && underscore > 4
+                   && firstFolder.Substring(4, underscore - 4).All(char.IsDigit);
+        }
+
+        /// <summary>
         /// Проверка обновлений с учетом отложенного запуска
         /// </summary>
         private static async void CheckUpdatesOnStartup()
